Colour every mesh part of an imported entity by its own surface style. Today an entity that is not a product, such as a type object, loses the style of each part, so a type with several materials comes out in one colour. A product part whose surface style has no rendering has the same problem: it takes the colour of the product's first shape instance. Both should show their own style's colour and use the entity-level colour only when the style offers none. Part order, meshes and matrices must stay as they are.

The colour of a shell is decided in ToShellEntities. The converter gets a mesh part, which may carry a surface style rendering, together with a fallback colour. That fallback is computed once per entity, before the loop, from the map that _colourMaps holds for the entity's label. The map belongs to the style of the first shape instance seen for that label, so every part that has to rely on the fallback gets the colour of that one style, whatever its own style is.

There are two ways to end up on that fallback. The first is the path for entities that are not products. GetGeometryByXBimGetMesh builds IfcMeshData from a mesh and a matrix only, so no rendering ever reaches the converter from there, even though each shape instance has a StyleLabel. Type objects are sent through ToShellEntities just as ordinary objects are, so this path matters in practice.

The second way is open to products too. GetGeometryOfProduct looks up the surface style for each label and takes its first IIfcSurfaceStyleRendering. A surface style can be described by plain shading without a rendering, and then surfaceStyleRendering is null. The part is added with that null, and the label that would identify its style is dropped at the same moment.

Take a product with two shape instances, a with style label 5 and b with style label 7, where style 5 is shaded red, style 7 is shaded blue and neither has a rendering. Today both parts carry a null rendering, and the entity-level colour comes from style 5 if a is seen first, so both shells are red. With the new lines, b is looked up under label 7 in the surface style maps and its fallback is blue, while a stays red.

Now take a type object with the same two labels, where both styles do have a rendering. Today neither rendering is read, so both parts again take the single entity-level colour. With the new lines each part carries the rendering of its own style, and the converter treats it exactly as it treats a product part.

The information for the second case already exists. CreateColourMaps builds a colour map for every surface style, uses these maps to fill the per-product dictionary and then lets the local dictionary go. I keep it as a field, _surfaceStyleColourMaps, filled by its own method. The constructor has to assign it before calling CreateColourMaps, which now reads it, so the comment there has to state that order.

The loop also needs to know which style a part came from. IfcMeshData is constructed here from a mesh, a rendering and a matrix, and I would rather not widen a type that other code probably uses for the sake of a label that only this class needs. A tuple of the mesh data and the style label stays private to the extractor and is enough.

GetColor already has the right selection rule: it prefers the colour keyed by the entity's type name and otherwise takes the first colour in the map. I let it take the dictionary and the label as arguments, so the same rule serves both the entity level and the style level. For an entity with a single style, both lookups then reach the same map and give the same colour, so the fallback does not move in that case.

The two geometry paths repeat the same steps: read the mesh, skip it when it has no triangle indices, convert the transformation, mirror if needed, and add the result. Adding the style to both copies would make the repetition worse, and the present gap is just the kind of difference that two copies invite. I put those steps into AddMeshPart and the style lookup into GetSurfaceStyleRendering, and both paths call them. The non-product path still adds its parts while the geometry reader is open.

I considered sending non-product entities through the style dictionary as well, which would leave a single loop. However, grouping changes the order. Instances with labels 5, 7, 5 would come out as first, third, second, whereas that path returns them today in the order the reader yields them. Looking up the rendering for each instance keeps that order, at the price of repeating a lookup when several instances share a style. Products stay grouped as they are.

Some parts have no usable style at all. If a label does not belong to a surface style, the cast yields null and the surface style dictionary has no entry either, so GetColor returns null and the part takes defaultColor, as it does now. If the style exists but its colour map is empty, FirstOrDefault gives null and the outcome is the same. When the entity level has no colour either, the fixed Color.FromSRgb(0, 0, 0, 255) still applies.

Callers will notice one more effect. A type object with only one style now has its colour taken from the rendering where there is one, not from the texture's colour map. The two can differ slightly, for example in transparency, depending on how the converter reads a rendering. I accept that, because it makes a type object agree with product parts of the same style, and the request is that each part shows its own style.

Two points still have to be checked against the libraries. The colour map that XbimTexture.Create builds for a style with shading only should contain the shading colour; it probably does, since the entity-level fallback already depends on these maps. The instance lookup by style label must also return null for an unknown label. The product path already makes that lookup for any label it meets, so the other path takes on no new kind of assumption.

Tests should pin down the two examples above: a product whose two styles have shading only, and a type object whose two styles have renderings, each giving two different shell colours. A third case should mix a styled part with a part whose label is not a surface style, and expect the entity-level colour for the latter. For a type object with labels 5, 7, 5 the parts should stay in reader order. An instance with a mirroring transformation should give the same positions and matrix on both paths, and one without triangle indices should give no shell.

@@ -2,10 +2,11 @@
  * Turns an IFC entity into transformed shell DTOs. Each triangulated shape instance is read from
  * the xbim geometry, mirrored in Y when its transformation calls for it, built into a mesh DTO,
  * and paired with a colour and a transformation matrix. Products are grouped by style label
- * through the 3D model context so that each part carries its surface style rendering. Other
- * entities are read from the model's geometry store, keeping only the instances that have openings
- * and additions included. Colour maps per product label are built once in the constructor, from
- * the surface styles and the context's shape instances, and give the entity-level fallback colour.
+ * through the 3D model context. Other entities are read from the model's geometry store, keeping
+ * only the instances that have openings and additions included. On both paths each part carries the
+ * rendering and the label of its own style. Colour maps per surface style label and per product
+ * label are built once in the constructor. They give the fallback colour of a part whose style has
+ * no rendering: first the colour of that style, then the entity-level colour.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.GraphicPrimitives.DTO;
@@ -32,6 +33,10 @@
         private readonly Xbim3DModelContext _xbim3DModelContext;
         private readonly IfcPrimitivesConverter _primitivesConverter;
         /// <summary>
+        /// Keyed by surface style entity label. Each value is the colour map of that style's texture.
+        /// </summary>
+        private readonly Dictionary<Int32, XbimColourMap> _surfaceStyleColourMaps;
+        /// <summary>
         /// Keyed by product entity label. Each value is the colour map of the style of the first
         /// shape instance seen for that product, or one shared new XbimColourMap when that style
         /// has no surface style map.
@@ -48,8 +53,9 @@
             _primitivesConverter = primitivesConverter;
             _xbimModel = xbimModel;
             _xbim3DModelContext = modelContext;
-            // This must run after _xbimModel and _xbim3DModelContext are assigned, because
-            // CreateColourMaps reads both of them.
+            // These must run after _xbimModel and _xbim3DModelContext are assigned, and in this
+            // order, because CreateColourMaps reads the surface style colour maps.
+            _surfaceStyleColourMaps = CreateSurfaceStyleColourMaps();
             _colourMaps = CreateColourMaps();
         }
 
@@ -69,19 +75,22 @@
                 return Enumerable.Empty<TransformedShellEntityDataTransferObject>();
             }
 
-            var xbimColour = GetColor(entity);
+            var xbimColour = GetColor(_colourMaps, entity.EntityLabel, entity);
             // The entity-level colour comes from the colour maps. When GetColor finds none, the
             // fixed Color.FromSRgb(0, 0, 0, 255) is used instead.
             var defaultColor = xbimColour == null ? Color.FromSRgb(0, 0, 0, 255) : _primitivesConverter.ConvertColor(xbimColour);
 
             var shellEntities = new List<TransformedShellEntityDataTransferObject>();
-            foreach (var entityGeometryPart in entityGeometry)
-            {
-                // The converter receives the part, which may carry a surface style rendering,
-                // together with the entity-level colour as the fallback.
-                var shellColor = _primitivesConverter.ConvertColor(entityGeometryPart, defaultColor);
-                var mesh = _meshBuilder.BuildObject(entityGeometryPart.Mesh);
-                shellEntities.Add(new TransformedShellEntityDataTransferObject(new ShellEntityDataTransferObject(mesh, shellColor), entityGeometryPart.TransformationMatrix));
+            foreach (var (meshData, styleLabel) in entityGeometry)
+            {
+                // The converter receives the mesh data, which may carry a surface style rendering,
+                // together with a fallback: the colour of the part's own style or, when that style
+                // gives none, the entity-level colour.
+                var styleColour = GetColor(_surfaceStyleColourMaps, styleLabel, entity);
+                var fallbackColor = styleColour == null ? defaultColor : _primitivesConverter.ConvertColor(styleColour);
+                var shellColor = _primitivesConverter.ConvertColor(meshData, fallbackColor);
+                var mesh = _meshBuilder.BuildObject(meshData.Mesh);
+                shellEntities.Add(new TransformedShellEntityDataTransferObject(new ShellEntityDataTransferObject(mesh, shellColor), meshData.TransformationMatrix));
             }
 
             return shellEntities;
@@ -91,7 +100,7 @@
         /// Products take the style-grouped path through the model context. Any other entity is read
         /// directly from its model's geometry store.
         /// </summary>
-        private IReadOnlyList<IfcMeshData> GetEntityGeometry(IPersistEntity entity)
+        private IReadOnlyList<(IfcMeshData MeshData, Int32 StyleLabel)> GetEntityGeometry(IPersistEntity entity)
         {
             if (entity is IIfcProduct product)
             {
@@ -116,9 +125,9 @@
         /// </summary>
         /// <param name="entity">The provided entity.</param>
         /// <returns>Entity geometry.</returns>
-        private IReadOnlyList<IfcMeshData> GetGeometryByXBimGetMesh(IPersistEntity entity)
-        {
-            var meshes = new List<IfcMeshData>();
+        private IReadOnlyList<(IfcMeshData MeshData, Int32 StyleLabel)> GetGeometryByXBimGetMesh(IPersistEntity entity)
+        {
+            var meshes = new List<(IfcMeshData MeshData, Int32 StyleLabel)>();
 
             var model = entity.Model;
             Guard.ThrowIf.Variable.IsNull(model, nameof(model));
@@ -132,21 +141,7 @@
                     // product path instead drops only OpeningsAndAdditionsExcluded.
                     foreach (var shapeInstance in geomReader.ShapeInstancesOfEntity(entity).Where(x => x.RepresentationType == XbimGeometryRepresentationType.OpeningsAndAdditionsIncluded))
                     {
-                        var mesh = GetShapeGeometryWithoutTransformation(shapeInstance);
-                        // Shape instances with no triangle indices produce no mesh data.
-                        if (mesh.TriangleIndexCount > 0)
-                        {
-                            // The converter reports through needMirrorMesh whether the
-                            // transformation requires a mirror. If it does, the mesh's Y is
-                            // negated before the mesh is paired with the returned matrix.
-                            var matrix = _primitivesConverter.ToTransformationMatrix(shapeInstance.Transformation, out var needMirrorMesh);
-                            if (needMirrorMesh)
-                            {
-                                MirrorMeshAlongYAxis(ref mesh);
-                            }
-
-                            meshes.Add(new IfcMeshData(mesh, matrix));
-                        }
+                        AddMeshPart(meshes, shapeInstance, GetSurfaceStyleRendering(shapeInstance.StyleLabel));
                     }
                 }
             }
@@ -159,43 +154,58 @@
 		/// </summary>
 		/// <param name="product">The provided entity.</param>
 		/// <returns>Entity geometry.</returns>
-		private IReadOnlyList<IfcMeshData> GetGeometryOfProduct(IIfcProduct product)
-        {
-            var meshes = new List<IfcMeshData>();
+		private IReadOnlyList<(IfcMeshData MeshData, Int32 StyleLabel)> GetGeometryOfProduct(IIfcProduct product)
+        {
+            var meshes = new List<(IfcMeshData MeshData, Int32 StyleLabel)>();
 
             // Keys are style labels and values are the product's shape instances that use that
             // style.
             var styleDictionary = BuildStyleDictionary(product, _xbim3DModelContext);
             foreach (var styleWithSurfaces in styleDictionary)
             {
-                var instances = _xbimModel.Instances;
-                Guard.ThrowIf.Variable.IsNull(instances, nameof(instances));
-                // The style label is looked up among the model instances. The as-cast yields null
-                // when the label is not a surface style, and the rendering below then becomes null
-                // as well.
-                var surfaceStyle = instances[styleWithSurfaces.Key] as IIfcSurfaceStyle;
-                // Only the first rendering style of the surface style is used.
-                var surfaceStyleRendering = surfaceStyle?.Styles?.OfType<IIfcSurfaceStyleRendering>().FirstOrDefault();
+                var surfaceStyleRendering = GetSurfaceStyleRendering(styleWithSurfaces.Key);
                 foreach (var shape in styleWithSurfaces.Value)
                 {
-                    var mesh = GetShapeGeometryWithoutTransformation(shape);
-
-                    if (mesh.TriangleIndexCount == 0)
-                    {
-                        continue;
-                    }
-
-                    var matrix = _primitivesConverter.ToTransformationMatrix(shape.Transformation, out var needMirrorMesh);
-                    if (needMirrorMesh)
-                    {
-                        MirrorMeshAlongYAxis(ref mesh);
-                    }
-
-                    meshes.Add(new IfcMeshData(mesh, surfaceStyleRendering, matrix));
+                    AddMeshPart(meshes, shape, surfaceStyleRendering);
                 }
             }
 
             return meshes;
+        }
+
+        /// <summary>
+        /// Returns the first rendering of the surface style with the given label, or null when the
+        /// label is not a surface style or the style has no rendering.
+        /// </summary>
+        private IIfcSurfaceStyleRendering GetSurfaceStyleRendering(Int32 styleLabel)
+        {
+            var instances = _xbimModel.Instances;
+            Guard.ThrowIf.Variable.IsNull(instances, nameof(instances));
+            var surfaceStyle = instances[styleLabel] as IIfcSurfaceStyle;
+            return surfaceStyle?.Styles?.OfType<IIfcSurfaceStyleRendering>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the mesh of one shape instance and adds it together with its style label. Shape
+        /// instances with no triangle indices add nothing.
+        /// </summary>
+        private void AddMeshPart(List<(IfcMeshData MeshData, Int32 StyleLabel)> meshes, XbimShapeInstance shapeInstance, IIfcSurfaceStyleRendering surfaceStyleRendering)
+        {
+            var mesh = GetShapeGeometryWithoutTransformation(shapeInstance);
+            if (mesh.TriangleIndexCount == 0)
+            {
+                return;
+            }
+
+            // The converter reports through needMirrorMesh whether the transformation requires a
+            // mirror. If it does, the mesh's Y is negated before the mesh is paired with the matrix.
+            var matrix = _primitivesConverter.ToTransformationMatrix(shapeInstance.Transformation, out var needMirrorMesh);
+            if (needMirrorMesh)
+            {
+                MirrorMeshAlongYAxis(ref mesh);
+            }
+
+            meshes.Add((new IfcMeshData(mesh, surfaceStyleRendering, matrix), shapeInstance.StyleLabel));
         }
 
         /// <summary>
@@ -258,20 +268,20 @@
         }
 
         /// <summary>
-        /// Returns null when the entity's label has no colour map. Otherwise it prefers the colour
-        /// keyed by the entity's CLR type name.
-        /// </summary>
-        private XbimColour GetColor(IPersistEntity entityLabel)
-        {
-            if (!_colourMaps.ContainsKey(entityLabel.EntityLabel))
+        /// Returns null when the label has no entry in the given colour maps. Otherwise it prefers
+        /// the colour keyed by the entity's CLR type name.
+        /// </summary>
+        private static XbimColour GetColor(Dictionary<Int32, XbimColourMap> colourMaps, Int32 label, IPersistEntity entity)
+        {
+            if (!colourMaps.TryGetValue(label, out var colourMap))
             {
                 return null;
             }
 
-            var colourMap = _colourMaps[entityLabel.EntityLabel];
-            if (colourMap.Contains(entityLabel.GetType().Name))
-            {
-                return colourMap[entityLabel.GetType().Name];
+            var typeName = entity.GetType().Name;
+            if (colourMap.Contains(typeName))
+            {
+                return colourMap[typeName];
             }
 
             // When the map has no entry for the type name, the first colour in the map is used, or
@@ -280,20 +290,28 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first maps each surface style label to its texture colour map.
-        /// The second gives each product label the map of the first non-null shape instance seen
-        /// for it, and later instances of the same product are ignored.
+        /// Maps each surface style label to its texture colour map.
+        /// </summary>
+        private Dictionary<Int32, XbimColourMap> CreateSurfaceStyleColourMaps()
+        {
+            var result = new Dictionary<Int32, XbimColourMap>();
+            foreach (var surface in _xbimModel.Instances.OfType<IIfcSurfaceStyle>())
+            {
+                var colourMap = XbimTexture.Create(surface).ColourMap;
+                result.Add(surface.EntityLabel, colourMap);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each product label the map of the first non-null shape instance seen for it. Later
+        /// instances of the same product are ignored.
         /// </summary>
         private Dictionary<Int32, XbimColourMap> CreateColourMaps()
         {
             var result = new Dictionary<Int32, XbimColourMap>();
             var defaultColourMap = new XbimColourMap();
-            var surfaceColourMaps = new Dictionary<Int32, XbimColourMap>();
-            foreach (var surface in _xbimModel.Instances.OfType<IIfcSurfaceStyle>())
-            {
-                var colourMap = XbimTexture.Create(surface).ColourMap;
-                surfaceColourMaps.Add(surface.EntityLabel, colourMap);
-            }
 
             var shapeInstances = _xbim3DModelContext.ShapeInstances();
             foreach (var shapeInstance in shapeInstances)
@@ -305,7 +323,7 @@
                     {
                         // Styles without a surface style map all share the single defaultColourMap
                         // instance.
-                        result.Add(productLabel, surfaceColourMaps.ContainsKey(shapeInstance.StyleLabel) ? surfaceColourMaps[shapeInstance.StyleLabel] : defaultColourMap);
+                        result.Add(productLabel, _surfaceStyleColourMaps.TryGetValue(shapeInstance.StyleLabel, out var colourMap) ? colourMap : defaultColourMap);
                     }
                 }
             }
